The capsule page accepts a list of characters and a callback when a caller opens it through ShowCapsuleWithCallback, but uses neither. It shows one capsule with a randomly chosen character, and the reward draw may give coins or gems instead. The callback never runs, and the pilot reveal's callback is ignored too. A caller therefore cannot hand over several characters to reveal or learn when the player has dismissed the result. I want a given list to produce one capsule per character, revealed in order, and the callback to run once the player confirms the last result.

Today ShowCapsuleWithCallback resets the page and stores characterObj in characterListToUnlock and the callback in callbackFct. Half a second later it invokes the parameterless ShowCapsule, which shows a COMMON_BLUE capsule. ShowCapsule then overwrites characterToUnlock with CharacterManager.GetRandomCharacterToUnlock. Nothing ever reads characterListToUnlock, the currentUnlock field is never touched, and callbackFct is assigned in two places but never invoked. UnlockPilotWithCallBack has the same gap. It reveals the character it is given, but OnPressedOkButton only destroys the result, resets the page and calls GameManager.HideUnlockCapsulePage, so the caller never hears back.

The fields already suggest the intended design. There is a list of characters to unlock, an index into it, and a callback. I want to use them rather than add a separate entry point. With a list, each capsule in the run reveals the character at currentUnlock. Pressing OK advances the index and brings in the next capsule on the same page, again after half a second, the same way the first one arrives. After the last entry, OK hides the page and calls the callback.

A listed capsule must actually produce its character, so DecideOnReward cannot run the weighted draw for it. I considered letting the draw run as usual and only swapping which character appears if it comes up Character. With the given probabilities and the scripted entries, that would often show coins and skip the caller's character entirely, which defeats the purpose of passing the list. So DecideOnReward sets manualReward to Character directly when a queued character exists, and the existing Invoke of StartUnlockingCharacter after 1 s handles the reveal. StartUnlockingCharacter already covers both the new-character and duplicate cases, unlocking the character or paying coins by tier. The listed characters get the same treatment as random ones.

That raises the scripted-reward counters. Update increments numberOfSpecialTablePlayed and saves it when numberOfUnlockThisTable is zero, and always increments numberOfUnlockThisTable. Those counters exist to index controlledRewardList and to steer later draws. If a listed capsule advanced them, it would consume a scripted entry the player never saw. I want numberOfUnlockedCapsule to keep counting every opened capsule, because it is a plain running total. I wrap only the table-counter block in a check of whether the capsule came from the list. I capture that flag before DecideOnReward, although the index only moves on OK, so the answer would be the same either way. For the same reason I set previousRewardType only on the drawn path, so a listed character does not bias the next random draw toward coin or gem.

A small private helper answers whether the current capsule has a listed character. It returns true when the list is non-null and currentUnlock is below its Count. ShowCapsule, DecideOnReward, Update and OnPressedOkButton all ask the same question, so a single definition keeps them consistent. ShowCapsuleWithCallback sets currentUnlock to 0 alongside the list.

Stale state is the main edge case. ResetAll does not clear the list or the callback, and it must not, because ShowCapsuleWithCallback calls it before storing them. Instead UnlockCapsule clears both, so a capsule opened through GameManager's path never continues an earlier list or fires an earlier callback. UnlockPilotWithCallBack clears the list, so OK after a pilot reveal goes straight to hiding the page and calling its callback. In OnPressedOkButton I copy the callback into a local and null the field and the list before calling it. A callback that immediately opens another capsule therefore starts from clean state, and a second OK cannot fire the callback twice.

A null or empty list makes the helper false from the start. The single capsule then behaves exactly as it does today: random character, normal draw, normal counters. The only difference is that OK now also runs the callback. If the caller passes null as the callback, the local is null and nothing is called.

Here is a worked example using the scene setup, where controlledRewardList is Coin then Character, with a saved table count of 0 and a list of two characters A and B. Today one capsule appears holding a random character. The draw returns controlledRewardList[0], which is Coin, so a coin burst plays, A and B are ignored, the table count is saved as 1, and the callback never runs. Afterwards, the first capsule reveals A and the second reveals B. The opened-capsule total goes up by two, the table count stays 0 so the Coin entry is still waiting for the next ordinary capsule, and the callback runs once after the second OK.

For UnlockCapsule(COMMON_BLUE) with no prior list, the result is unchanged: one random character, a draw, counters updated, and OK hides the page. A test should pin down several things. The callback fires exactly once, and only after the last OK. Each listed character appears in order. A listed open leaves NUMBER_OF_SPECIAL_TABLE_PLAYED untouched while NUMBER_OF_UNLOCKED_CAPSULE grows. A following UnlockCapsule ignores a list left over from an abandoned run.

I also update the comments that would become false. These are the note on ShowCapsuleWithCallback, the remark in ShowCapsule that the character is kept in case the draw yields one, the DecideOnReward summary that says it always draws, and the UnlockPilotWithCallBack summary, which now mentions the callback.

@@ -104,21 +104,28 @@
 	}
 
 	/// <summary>
-	/// ShowCapsule is invoked by name with no arguments after 0.5 s, so it shows a common capsule.
+	/// Shows one capsule per character in characterObj, each revealing its character in order;
+	/// myCallbackFct runs once OK is pressed on the last result. A null or empty list gives a
+	/// single capsule with the usual draw. ShowCapsule is invoked by name with no arguments after
+	/// 0.5 s, so every capsule of the run is a common one.
 	/// </summary>
 	public void ShowCapsuleWithCallback(List<GameObject> characterObj, CallBackFunction myCallbackFct) {
 		ResetAll ();
 		this.characterListToUnlock = characterObj;
+		this.currentUnlock = 0;
 		this.callbackFct = myCallbackFct;
 		Invoke ("ShowCapsule", 0.5f); 
 	}		
 
 	/// <summary>
 	/// Shows the requested capsule at once, unlike ShowCapsuleWithCallback, which waits half a
-	/// second and always uses the common type.
+	/// second and always uses the common type. Any list or callback left from an earlier
+	/// ShowCapsuleWithCallback is dropped.
 	/// </summary>
 	public void UnlockCapsule(Capsule.Type capsuleType) {
 		ResetAll ();
+		characterListToUnlock = null;
+		callbackFct = null;
 		ShowCapsule (capsuleType);		
 	}
 
@@ -172,8 +179,12 @@
 
 	void ShowCapsule(Capsule.Type capsuleType) {
 		// The character is picked now, before any input, and kept for StartUnlockingCharacter in
-		// case the draw later yields a character.
-		characterToUnlock = CharacterManager.GetRandomCharacterToUnlock ();
+		// case the draw later yields a character; a listed capsule takes the list's current entry.
+		if (HasQueuedCharacter ()) {
+			characterToUnlock = characterListToUnlock [currentUnlock];
+		} else {
+			characterToUnlock = CharacterManager.GetRandomCharacterToUnlock ();
+		}
 
 		// Prefabs are indexed by the enum's integer value, so capsulePrefabList must follow
 		// Capsule.Type's order.
@@ -197,10 +208,12 @@
 	}
 
 	/// <summary>
-	/// Reveals a given character directly, with no capsule and no reward draw.
+	/// Reveals a given character directly, with no capsule and no reward draw; myCallback runs
+	/// when OK is pressed.
 	/// </summary>
 	public void UnlockPilotWithCallBack(GameObject pilotObj, CallBackFunction myCallback) {		
 		this.characterToUnlock = pilotObj;
+		this.characterListToUnlock = null;
 		this.callbackFct = myCallback;
 
 		StartUnlockingCharacter ();
@@ -347,7 +360,26 @@
 		}
 
 		ResetAll ();
+
+		// A list passed to ShowCapsuleWithCallback goes on to its next capsule on the same page.
+		if (HasQueuedCharacter ()) {
+			currentUnlock++;
+			if (HasQueuedCharacter ()) {
+				Invoke ("ShowCapsule", 0.5f);
+				return;
+			}
+		}
+
 		GameManager.HideUnlockCapsulePage ();
+
+		// Cleared before the call so a callback that opens another capsule starts clean and a
+		// second press cannot run it again.
+		CallBackFunction callback = callbackFct;
+		characterListToUnlock = null;
+		callbackFct = null;
+		if (callback != null) {
+			callback ();
+		}
 	}
 
 	public delegate void CallBackFunction();
@@ -435,12 +467,24 @@
 	}
 
 	/// <summary>
+	/// True while the current capsule belongs to a list passed to ShowCapsuleWithCallback and an
+	/// entry is left for it.
+	/// </summary>
+	bool HasQueuedCharacter() {
+		return characterListToUnlock != null && currentUnlock < characterListToUnlock.Count;
+	}
+
+	/// <summary>
 	/// Draws a reward and starts its presentation; the character reveal is started 1 s later
-	/// through Invoke.
+	/// through Invoke. A listed capsule skips the draw and always reveals its character.
 	/// </summary>
 	void DecideOnReward () {
-		manualReward = GetNextRewardType ();
-		previousRewardType = manualReward;
+		if (HasQueuedCharacter ()) {
+			manualReward = MyReward.Type.Character;
+		} else {
+			manualReward = GetNextRewardType ();
+			previousRewardType = manualReward;
+		}
 		if (manualReward == MyReward.Type.Coin) {
 			// With ints, Random.Range excludes the upper bound, so any index can be picked; each
 			// reward list must hold at least one entry.
@@ -459,6 +503,9 @@
 			alreadyUnlocked = true;
 			capsuleObject.GetComponent<CapsuleController> ().Open ();
 
+			// Taken before the draw; only OK moves the list on to its next character.
+			bool fromList = HasQueuedCharacter ();
+
 			// Runs before the counters change, so the draw sees them as they were. Example: a
 			// saved table count of 0 gives controlledRewardList[0], then 1 is saved.
 			DecideOnReward ();
@@ -467,13 +514,16 @@
 			numberOfUnlockedCapsule++;
 			ObscuredPrefs.SetInt (CONSTANTS.NUMBER_OF_UNLOCKED_CAPSULE, numberOfUnlockedCapsule);
 
-			// update counter and index in manual rewarding mechanism
-			if (numberOfUnlockThisTable == 0) {
-				numberOfSpecialTablePlayed++;
-				ObscuredPrefs.SetInt (CONSTANTS.NUMBER_OF_SPECIAL_TABLE_PLAYED, numberOfSpecialTablePlayed);
+			// Listed capsules skip the draw, so they leave the scripted-reward counters alone.
+			if (!fromList) {
+				// update counter and index in manual rewarding mechanism
+				if (numberOfUnlockThisTable == 0) {
+					numberOfSpecialTablePlayed++;
+					ObscuredPrefs.SetInt (CONSTANTS.NUMBER_OF_SPECIAL_TABLE_PLAYED, numberOfSpecialTablePlayed);
+				}
+
+				numberOfUnlockThisTable++;
 			}
-
-			numberOfUnlockThisTable++;
 		}
 	}
 }
